The discover map fully redraws itself every time the view model reports a change to Merchants. Each notification queues its own rebuild on the main thread. Each rebuild throws away every annotation, refits the camera and recreates the card strip, even when the list holds exactly the same merchants in the same order. That discards whatever pan or zoom the user had.

Card taps also look up the view model's current list, not the merchants the cards were built from. In the gap before a queued rebuild runs, a tap can open the wrong merchant or index past the end of a shorter list.

The map should coalesce change bursts into one rebuild, leave the map alone when nothing changed, and always open the merchant on the tapped card.

Today `PresentationViewModel_PropertyChanged` calls `InvokeOnMainThread(UpdateMerchantAnnotations)` once for every Merchants notification. `UpdateMerchantAnnotations` then does a full rebuild without looking at what is already on screen. It sets `MapLoaded` false, removes all of `AllAnnotations` from the cluster controller and clears the list. It creates one `MerchantLocationAnnotation` per merchant from `ViewModel.Merchants` and calls `ShowAnnotations`, which moves the camera. It calls `UpdateCardList(false)` and finally sets `MapLoaded` true. `HandleCardTap` indexes `ViewModel.Merchants` directly.

There are two weaknesses, and both come from the fact that the screen and the view model list are not tied together.

First, a notification that carries the same merchants still costs a full redraw and a camera jump. Several notifications in a row queue several full redraws, all of which read the same final list.

Second, the cards reflect the list as it was when the last rebuild ran. `HandleCardTap` reads the list as it is now. Merchants can be replaced off the main thread and the rebuild only runs later, so for a moment card i and `ViewModel.Merchants[i]` can be different merchants.

I want one concept to fix both: the list of merchants currently on display. At the start of a rebuild I copy `ViewModel.Merchants` into a local list, using the same cast-in-foreach loop the file already uses. That copy is the only source for the annotations. When the rebuild finishes it becomes `displayedMerchants`, and `HandleCardTap` resolves taps against it, with a bounds check.

If the fresh copy matches `displayedMerchants` element by element with `ReferenceEquals`, the rebuild returns early. Before returning it sets `MapLoaded` true, so a loading state the view model may have raised for a fetch that returned the same data still ends. I use reference equality rather than `Equals` on purpose. If `DiscoverMerchant` equality compared only an id, an updated object with a new name would be skipped and the cards would go stale. With reference equality, a view model that creates fresh objects on every load simply never skips, which is today's behaviour.

`displayedMerchants` starts as null, not as an empty list. Otherwise a first rebuild with zero merchants would be skipped, and `ShowAnnotations` and `UpdateCardList` would never run. It also means taps before the first rebuild are ignored.

For coalescing, I use an int flag with `Interlocked.Exchange`, because property changes may arrive on a background thread. The handler only queues a rebuild when it flips the flag from 0 to 1. The rebuild resets the flag to 0 before it takes its copy. A change that arrives after the copy therefore queues a fresh rebuild, and nothing is lost. A change that arrives between the reset and the copy may queue one redundant rebuild, but that one hits the skip path. If the base class also calls `UpdateMerchantAnnotations` directly, probably on load, the same reasoning holds. A simple bool that is checked and set in two steps would not be safe across threads, and a timer-based debounce would add delay and a dependency the file does not need.

The rest of the rebuild, including cluster removal, `ShowAnnotations`, the altitude doubling for a single annotation, the card strip and the final `MapLoaded = true`, is unchanged. Other changes are limited to the foreach, which now iterates the copy, the card-order comment and the header comment describing the class. I need `System.Collections.Generic` and `System.Threading`.

Two examples. Suppose A and B are displayed and the view model raises Merchants again with the same two references. Today both annotations are removed and re-added, the camera refits and the cards are rebuilt. Afterwards the rebuild returns early and the user's viewport stays.

Suppose A, B and C are displayed and Merchants becomes [D] before the queued rebuild runs, and the user taps card 2. Today `ViewModel.Merchants[2]` is past the end of a one-element list. Afterwards the tap opens C, which is what the card shows. Once the rebuild completes, card 0 opens D.

Tests should cover four things. Three notifications before the main thread runs should produce one rebuild. An identical list should leave the annotation count untouched and `MapLoaded` true. A first rebuild with an empty list should still run. An out-of-range card index should not execute `ShowPointDetailsCommand`.

@@ -1,9 +1,13 @@
 /*
- * Fills the merchant map from the discover view model. Each change to Merchants rebuilds one
- * annotation per merchant on the main thread, refreshes clustering, fits the map to the
- * annotations and rebuilds the card strip. A card tap opens that merchant's details.
+ * Fills the merchant map from the discover view model. Changes to Merchants are coalesced into
+ * one rebuild on the main thread that reads the latest list. If that list holds the same
+ * merchants in the same order as the one on display, nothing is redrawn; otherwise it rebuilds
+ * one annotation per merchant, refreshes clustering, fits the map to the annotations and
+ * rebuilds the card strip. A card tap opens the merchant shown on that card.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using CommonServiceLocator;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Views.Discover.DiscoverMerchantList;
@@ -17,8 +21,28 @@
 {
     public class DiscoverMerchantMapViewController : MerchantsMapViewController<DiscoverMerchantListPresentationViewModel>
     {
+        // Merchants behind the current annotations and cards; null until the first rebuild.
+        private List<DiscoverMerchant> displayedMerchants;
+        private int rebuildPending;
+
         protected override void UpdateMerchantAnnotations()
         {
+            // This rebuild reads the latest merchants, so any later change must queue a new one.
+            Interlocked.Exchange(ref rebuildPending, 0);
+
+            var merchants = new List<DiscoverMerchant>();
+            foreach (DiscoverMerchant merchant in ViewModel.Merchants)
+            {
+                merchants.Add(merchant);
+            }
+
+            if (IsDisplayed(merchants))
+            {
+                // Same merchants in the same order: annotations, viewport and cards are already right.
+                ViewModel.MapLoaded = true;
+                return;
+            }
+
             // MapLoaded stays false for the whole rebuild and turns true only at its end.
             ViewModel.MapLoaded = false;
 
@@ -30,10 +54,10 @@
                 AllAnnotations.Clear();
             }
 
-            foreach (DiscoverMerchant merchant in ViewModel.Merchants)
+            foreach (DiscoverMerchant merchant in merchants)
             {
                 var newLoc = new MerchantLocationAnnotation(merchant);
-                // Annotations keep the order of ViewModel.Merchants, so card index i is merchant i
+                // Annotations keep the order of the snapshot, so card index i is displayedMerchants[i]
                 // in HandleCardTap.
                 AllAnnotations.Add(newLoc);
             }
@@ -48,16 +72,39 @@
                 Map.Camera.Altitude *= 2;
             }
 
+            displayedMerchants = merchants;
             UpdateCardList(false);
             ViewModel.MapLoaded = true;
+        }
+
+        private bool IsDisplayed(List<DiscoverMerchant> merchants)
+        {
+            if (displayedMerchants == null || displayedMerchants.Count != merchants.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < merchants.Count; i++)
+            {
+                if (!ReferenceEquals(displayedMerchants[i], merchants[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void PresentationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.Merchants))
             {
-                // Runs the rebuild on the main thread, which UIKit requires.
-                InvokeOnMainThread(UpdateMerchantAnnotations);
+                // Runs the rebuild on the main thread, which UIKit requires. Only one rebuild is
+                // queued at a time; it reads the latest merchants when it runs.
+                if (Interlocked.Exchange(ref rebuildPending, 1) == 0)
+                {
+                    InvokeOnMainThread(UpdateMerchantAnnotations);
+                }
             }
             else
             {
@@ -67,7 +114,13 @@
 
         protected override void HandleCardTap(int cardIndex)
         {
-            ViewModel.ShowPointDetailsCommand.ExecuteAndTrack(ViewModel.Merchants[cardIndex]);
+            var merchants = displayedMerchants;
+            if (merchants == null || cardIndex < 0 || cardIndex >= merchants.Count)
+            {
+                return;
+            }
+
+            ViewModel.ShowPointDetailsCommand.ExecuteAndTrack(merchants[cardIndex]);
         }
     }
 }
